The background sprites and collider barriers stretched by these base panels only cover the enclosing UIPanel when that panel is centred on the popup's own origin. When it sits to one side, the pieces stay where the prefab put them, part of the screen is left uncovered, and a panel lying wholly on one side even produces a wrong size. Prefabs should be able to opt in, per panel, to a background that really covers an off-centre UIPanel. The choice must be off by default, so existing prefabs keep their present sizes and positions.

All four base panels measure the enclosing UIPanel the same way. They find it with NGUITools.FindInParents, bring its world corners into the local space of their own transform, and add the absolute coordinate of the bottom-left corner to that of the top-right corner, plus 5. The result goes into SetDimensions on the sprite, and in SubBasePanel and TSBasePanel also into the size of the barrier collider. Nothing in these methods sets a position.

That arithmetic carries a hidden assumption, which the comment in SubBasePanel admits: the sum of absolute values equals the span only while the panel straddles the origin of the transform. There is a second assumption that no comment mentions. Even when the size is right, the piece covers the panel only if the panel's centre falls where the sprite or collider already sits.

Take local corners (-400,-360) and (880,360), with a sprite centred on the origin. The present lines give a width of 400+880+5=1285, which is a sensible size, and a height of 725. But the sprite then reaches from -642.5 to 642.5 horizontally, while the panel runs on to 880. A strip 237.5 units wide on the right has no background, and a barrier centred on the origin misses the same strip.

Now move the panel entirely to one side, with corners (200,-360) and (1480,360). The real width is 1280, but the present lines yield 200+1480+5=1685. The sprite is too large and still ends at 842.5, far short of 1480. So size and placement both have to be handled, and fixing only one of them leaves a gap.

I want this as a per-prefab switch, off by default, and not as a new rule for everyone. Some prefabs have probably been laid out by hand around the current result, with a sprite deliberately offset or a barrier centre tuned to match. Moving those pieces without being asked would change screens that look right today. A public bool called alignBgToPanel on each of the four classes suits the way bg and barrier are already assigned, and a prefab that has never stored a value for it gets false.

The alternative the code suggests is to patch each conversion method in place. That would mean writing the true-span formula and the repositioning four times, next to four copies of the same corner loop. I prefer to put the measuring in one small internal class, EnclosingPanelArea, which reads the corners once and answers Width and Height. The four methods then differ only in what really differs between them: which dimension they set and which axis they may move.

With the switch off, Width and Height use exactly the old formula, including the separate Convert.ToInt32 on each absolute coordinate before the sum. That matters because rounding two halves separately can differ by a unit from rounding the whole. With the switch on, the formula becomes the absolute difference of the two coordinates, rounded once, plus the same margin of 5. For the two examples that is 1285 in both cases, with centres at x = 240 and x = 840, so the sprite covers -402.5 to 882.5 and 197.5 to 1482.5 respectively.

For placement I work from the sprite's actual centre, taken from its own world corners, and not from its transform position. A sprite may have a pivot on an edge, and then its position is not its middle. This is also why the alignment has to come after SetDimensions: resizing a sprite with an edge pivot moves its centre. The shift is the difference between the wanted and the current centre, so running the method again on a sprite that is already aligned moves it by practically nothing. That is useful for VerticalBasePanel, whose method is protected precisely so that subclasses can run it again.

Only the relevant axes may move. TopMainBasePanel changes the width and keeps the height, so its sprite is centred horizontally and stays at whatever height the prefab gave it; otherwise a top bar would drop to the middle of the screen. VerticalBasePanel is the mirror case and moves only vertically. The other two stretch in both directions and move in both. Depth is left alone everywhere, because the wanted centre starts from the piece's current local position and only x or y is overwritten.

For the barrier I set the collider's center instead of moving its object. The barrier may share an object with the sprite or carry children, and shifting the transform would drag those along. The conversion goes through the barrier's own transform, and the sprite is aligned first, so a collider on the sprite's object gets its centre computed after that object has moved. Setting center before size is harmless, since the two are independent.

There is a condition on the sprite that I should state in the comment: its object is moved, so it has to be a child of the panel and not the panel object itself, and any children of the sprite travel with it. In TSBasePanel it also should not live under mainPanel. If the object that carries the TweenScale is shrunk while the background is measured, a position worked out at that moment would be wrong once the scale reaches its end value. As the switch is opt-in, a prefab with such a layout can simply leave it off.

One detail of the old loop I do not want to carry over is that it writes the local corners back into the array returned by worldCorners. NGUI probably reuses that array, so I convert the two needed corners into fields at once and leave the array untouched. It also means that asking the sprite for its own corners later cannot disturb the panel's measurements.

Callers need no change. DgPartyPanel calls ConvertTopBg without arguments and QuizPanel and SystemPopupPanel derive from TSBasePanel; the method keeps its name and signature, and the derived panels simply gain the switch in the inspector. What remains to be checked is whether any subclass already declares a member called alignBgToPanel, which seems unlikely. A sprite with NGUI anchors is also a poor candidate for the switch, as the anchors would probably override the position.

A test should pin the default first: with the switch off, corners (200,-360) and (1480,360) must still give 1685 by 725 and leave position and collider centre as they were. With it on, the same corners must give 1285 by 725 centred on 840 and 0, for a centre-pivot and a left-pivot sprite alike. A centred panel, from (-640,-360) to (640,360), should give 1285 by 725 in both modes, with a centred sprite staying put. For the top and vertical variants I would assert that the untouched axis and dimension do not change, and that a second call leaves the sprite where the first one put it.

@@ -3,15 +3,93 @@
  * sizes a sprite and a collider barrier, TopMainBasePanel widens a top sprite, TSBasePanel adds a
  * scale tween on open and close, and VerticalBasePanel sets only the height. Each one converts the
  * panel's world corners into this transform's local space and sums the absolute x or y of the
- * bottom-left and top-right corners, plus 5.
+ * bottom-left and top-right corners, plus 5. With alignBgToPanel set, each one takes the true span
+ * plus 5 instead and centers its pieces on the panel.
  */
 using UnityEngine;
 using System;
 using App.Enum;
 
+/// <summary>
+/// The enclosing UIPanel's rectangle in the local space of one BasePanel object. When align is
+/// false, only the sizes are of use and the Align methods leave their piece where it is.
+/// </summary>
+internal class EnclosingPanelArea
+{
+    private const int MARGIN = 5;
+
+    private readonly Transform owner;
+    private readonly bool align;
+    private readonly Vector3 bottomLeft;
+    private readonly Vector3 topRight;
+
+    public EnclosingPanelArea(GameObject go, bool align)
+    {
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(go);
+        Vector3[] corners = panel.worldCorners;
+
+        this.owner = go.transform;
+        this.align = align;
+        bottomLeft = owner.InverseTransformPoint(corners[0]);
+        topRight = owner.InverseTransformPoint(corners[2]);
+    }
+
+    public int Width { get { return Measure(bottomLeft.x, topRight.x); } }
+    public int Height { get { return Measure(bottomLeft.y, topRight.y); } }
+
+    // Example: local corners (-640,-360) and (640,360) give a width of 640+640+5=1285 and a
+    // height of 360+360+5=725. The sum of absolute values equals the span only while the panel
+    // straddles the owner's origin, so the aligned mode takes the difference.
+    private int Measure(float min, float max)
+    {
+        if (align)
+            return Convert.ToInt32(Mathf.Abs(max - min)) + MARGIN;
+
+        return Convert.ToInt32(Mathf.Abs(min)) + Convert.ToInt32(Mathf.Abs(max)) + MARGIN;
+    }
+
+    /// <summary>
+    /// Call it after SetDimensions, because resizing moves the center of a sprite whose pivot is
+    /// on an edge. The sprite's object is moved, so it has to be a child of the owner.
+    /// </summary>
+    public void AlignSprite(UISprite sprite, bool horizontal, bool vertical)
+    {
+        if (!align || sprite == null)
+            return;
+
+        Vector3[] corners = sprite.worldCorners;
+        Vector3 current = (corners[0] + corners[2]) * 0.5f;
+        sprite.transform.position += GetCenter(current, horizontal, vertical) - current;
+    }
+
+    /// <summary>
+    /// Moves only the collider's center. Call it after AlignSprite, as both may share an object.
+    /// </summary>
+    public void AlignBarrier(BoxCollider barrier)
+    {
+        if (!align || barrier == null)
+            return;
+
+        Vector3 current = barrier.transform.TransformPoint(barrier.center);
+        barrier.center = barrier.transform.InverseTransformPoint(GetCenter(current, true, true));
+    }
+
+    private Vector3 GetCenter(Vector3 current, bool horizontal, bool vertical)
+    {
+        Vector3 local = owner.InverseTransformPoint(current);
+        if (horizontal)
+            local.x = (bottomLeft.x + topRight.x) * 0.5f;
+        if (vertical)
+            local.y = (bottomLeft.y + topRight.y) * 0.5f;
+        return owner.TransformPoint(local);
+    }
+}
+
 public class SubBasePanel : BasePanel
 {
     public UISprite bg;
+    // Centers bg and barrier on the enclosing UIPanel. bg has to be a child object.
+    public bool alignBgToPanel = false;
     public BoxCollider barrier;  
 
     public override void Init(UI_PANEL panel, params object[] data)
@@ -24,25 +102,16 @@
 
     private void ConvertBackground()
     {
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-        Vector3[] corners = panel.worldCorners;
-
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = transform.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
-        // Example: local corners (-640,-360) and (640,360) give a width of 640+640+5=1285 and a
-        // height of 360+360+5=725. The sum of absolute values equals the span only while the panel
-        // straddles this transform's origin.
-        int width = Convert.ToInt32(Mathf.Abs(corners[0].x)) + Convert.ToInt32(Mathf.Abs(corners[2].x)) + 5;
-        int height = Convert.ToInt32(Mathf.Abs(corners[0].y)) + Convert.ToInt32(Mathf.Abs(corners[2].y)) + 5;
+        EnclosingPanelArea area = new EnclosingPanelArea(gameObject, alignBgToPanel);
+        int width = area.Width;
+        int height = area.Height;
 
         if (bg != null)
             bg.SetDimensions(width, height);
 
+        area.AlignSprite(bg, true, true);
+        area.AlignBarrier(barrier);
+
         if (barrier != null)
             barrier.size = new Vector3(width, height, 0);        
     }
@@ -67,28 +136,23 @@
 public class TopMainBasePanel : BasePanel
 {
     public UISprite topBg;
+    // Centers topBg horizontally on the enclosing UIPanel. topBg has to be a child object.
+    public bool alignBgToPanel = false;
 
     /// <summary>
     /// Not called from Init; a subclass has to call it. It keeps topBg's current height and sets
-    /// only its width.
+    /// only its width. With alignBgToPanel it also moves topBg, but only horizontally.
     /// </summary>
     protected void ConvertTopBg()
     {
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-        Vector3[] corners = panel.worldCorners;
-
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = transform.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
-        int width = Convert.ToInt32(Mathf.Abs(corners[0].x)) + Convert.ToInt32(Mathf.Abs(corners[2].x)) + 5;
+        EnclosingPanelArea area = new EnclosingPanelArea(gameObject, alignBgToPanel);
+        int width = area.Width;
         float height = topBg.localSize.y;
 
         if (topBg != null)
             topBg.SetDimensions(width, (int)height);
+
+        area.AlignSprite(topBg, true, false);
     }
 }
 
@@ -99,6 +163,9 @@
 
     public GameObject mainPanel;
     public UISprite bg;
+    // Centers bg and barrier on the enclosing UIPanel. bg has to be a child object outside
+    // mainPanel, whose scale may still be tweening when bg is placed.
+    public bool alignBgToPanel = false;
     public BoxCollider barrier;
 
     /// <summary>
@@ -137,21 +204,15 @@
     }
     private void ConvertBackground()
     {
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-        Vector3[] corners = panel.worldCorners;
-
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = transform.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
-        int width = Convert.ToInt32(Mathf.Abs(corners[0].x)) + Convert.ToInt32(Mathf.Abs(corners[2].x)) + 5;
-        int height = Convert.ToInt32(Mathf.Abs(corners[0].y)) + Convert.ToInt32(Mathf.Abs(corners[2].y)) + 5;
+        EnclosingPanelArea area = new EnclosingPanelArea(gameObject, alignBgToPanel);
+        int width = area.Width;
+        int height = area.Height;
 
         if (bg != null)
             bg.SetDimensions(width, height);
+
+        area.AlignSprite(bg, true, true);
+        area.AlignBarrier(barrier);
 
         if (barrier != null)
             barrier.size = new Vector3(width, height, 0);
@@ -220,6 +281,8 @@
 public class VerticalBasePanel : BasePanel
 {
     public UISprite bg;
+    // Centers bg vertically on the enclosing UIPanel. bg has to be a child object.
+    public bool alignBgToPanel = false;
 
     public override void Init(UI_PANEL panel, params object[] data)
     {
@@ -228,25 +291,19 @@
             ConvertBackground();
     }
     /// <summary>
-    /// Keeps bg's current width and sets only the height from the panel corners. It is protected so
-    /// that subclasses can run it again.
+    /// Keeps bg's current width and sets only the height from the panel corners. With
+    /// alignBgToPanel it also moves bg, but only vertically. It is protected so that subclasses can
+    /// run it again.
     /// </summary>
     protected void ConvertBackground()
     {
-        UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
-        Vector3[] corners = panel.worldCorners;
-
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = transform.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
+        EnclosingPanelArea area = new EnclosingPanelArea(gameObject, alignBgToPanel);
         float width = bg.localSize.x;
-        int height = Convert.ToInt32(Mathf.Abs(corners[0].y)) + Convert.ToInt32(Mathf.Abs(corners[2].y)) + 5;
+        int height = area.Height;
 
         if (bg != null)
             bg.SetDimensions((int)width, height);
-    }
-}
+
+        area.AlignSprite(bg, false, true);
+    }
+}
